The CIFS storage footprint batch request keeps shares and volume names per storage system, but leaves each caller to create a system's inner collection. When two workers touch the same system for the first time, one can overwrite the other's collection and its shares silently drop out of the footprint. The request itself should hand out one agreed collection per system for shares and for volume names, safely under concurrency. Existing access to both mappings must keep working unchanged.

The request holds two nested concurrent dictionaries: storage system id to shares with their object graphs, and storage system id to shares with their volume names. Both start empty and are exposed only as raw outer dictionaries. The comment in the share getter says callers may add concurrently and hold on to the reference, but that promise only covers the outer level. Nothing here creates the inner dictionary for a system, so whoever arrives first has to do it, and do it atomically.

That is where data can go missing. Take a system S with no entry, and two workers holding shares X and Y of S. If both look S up, find nothing, and each assign a fresh inner dictionary through the indexer, the second assignment replaces the first. Depending on timing, S ends up with one share instead of two, and no exception is raised. TryAdd has a similar trap: the loser keeps a dictionary that was never registered unless it checks the result and reads again. The converter passes the request and a target storage system id into its gathering methods, so per-system access is the normal pattern. Whether they overlap on one system today still has to be checked, but this class should not make the safe path the hard one.

I want the request to own that step, with one method per mapping that takes a storage system id and returns its inner dictionary through GetOrAdd. For S, both workers then receive the same instance, X and Y land in it, and its count is 2. The value factory may run twice in a race, but only one result is stored and both callers get that one; the spare is an empty dictionary nobody has written to. A lock around a lookup would also work, but it adds nothing that ConcurrentDictionary does not already give.

I considered changing the properties to return something that creates inner entries by itself. That would alter the public types and change what a lookup of an unknown system does for existing code. Keeping the properties as they are and adding methods beside them is compatible. The limit is that code which still assigns inner dictionaries through the indexer can still overwrite one, so the gathering code should move over to the new methods separately. I will state that in the getter comment, since the current wording reads as a broader guarantee than it is.

The same comment says the outer dictionary is never replaced, yet neither backing field is readonly. Marking both readonly makes the compiler hold that promise, and the new methods depend on it: one agreed collection per system only makes sense if the outer dictionary stays put. One side effect is worth documenting: asking for a system registers an empty entry, so someone enumerating the mapping afterwards sees that system with zero shares. This happens only through the new methods.

A test should call each method twice with the same id and expect the same instance, then check that the matching property returns that instance for the id. A parallel test should have many workers add distinct shares under one id and expect every share to be present. It should also confirm that asking for shares leaves the volume name mapping empty, because the two are registered independently. All of this relies on SDStorageSystemId comparing equal for the same system, as the existing keys probably already do.

@@ -11,13 +11,13 @@
         /// <summary>
         /// Concurrent dictionary for storage system id and Cifs Shares mapping
         /// </summary>
-        private ConcurrentDictionary<SDStorageSystemId, ConcurrentDictionary<SDStorageResource, SDStorageObjectGraph>> storageSystemToCifsShareMappings =
+        private readonly ConcurrentDictionary<SDStorageSystemId, ConcurrentDictionary<SDStorageResource, SDStorageObjectGraph>> storageSystemToCifsShareMappings =
                             new ConcurrentDictionary<SDStorageSystemId, ConcurrentDictionary<SDStorageResource, SDStorageObjectGraph>>();
 
         /// <summary>
         /// Concurrent dictionary for storage system id and Cifs Share to volume Name mapping
         /// </summary>
-        private ConcurrentDictionary<SDStorageSystemId, ConcurrentDictionary<SDStorageResource, string>> shareToVolumesMappings =
+        private readonly ConcurrentDictionary<SDStorageSystemId, ConcurrentDictionary<SDStorageResource, string>> shareToVolumesMappings =
                             new ConcurrentDictionary<SDStorageSystemId, ConcurrentDictionary<SDStorageResource, string>>();
 
         /// <summary>
@@ -29,8 +29,9 @@
         public ConcurrentDictionary<SDStorageSystemId, ConcurrentDictionary<SDStorageResource, SDStorageObjectGraph>>
                         StorageSystemToCifsShareMappings
         {
-            // The dictionary instance is never replaced, so callers may add to it concurrently and
-            // hold on to the reference.
+            // The outer dictionary is never replaced, so callers may add to it concurrently and
+            // hold on to the reference. Assigning an inner dictionary can overwrite the one another
+            // caller has filled; use GetOrAddCifsShares to obtain it instead.
             get { return this.storageSystemToCifsShareMappings; }
         }
 
@@ -49,6 +50,32 @@
         }
 
         /// <summary>
+        /// Gets the Cifs shares of one storage system, registering an empty set on first use.
+        /// Concurrent callers asking for the same storage system receive the same instance.
+        /// </summary>
+        /// <param name="storageSystemId">The storage system id.</param>
+        /// <returns>The registered Cifs shares of the storage system.</returns>
+        public ConcurrentDictionary<SDStorageResource, SDStorageObjectGraph> GetOrAddCifsShares(SDStorageSystemId storageSystemId)
+        {
+            return this.storageSystemToCifsShareMappings.GetOrAdd(
+                storageSystemId,
+                id => new ConcurrentDictionary<SDStorageResource, SDStorageObjectGraph>());
+        }
+
+        /// <summary>
+        /// Gets the Cifs share to volume name mapping of one storage system, registering an empty
+        /// mapping on first use. Concurrent callers asking for the same storage system receive the same instance.
+        /// </summary>
+        /// <param name="storageSystemId">The storage system id.</param>
+        /// <returns>The registered Cifs share to volume name mapping of the storage system.</returns>
+        public ConcurrentDictionary<SDStorageResource, string> GetOrAddShareToVolumes(SDStorageSystemId storageSystemId)
+        {
+            return this.shareToVolumesMappings.GetOrAdd(
+                storageSystemId,
+                id => new ConcurrentDictionary<SDStorageResource, string>());
+        }
+
+        /// <summary>
         /// Gets or sets a value to get flexClone level.
         /// </summary>
         public bool? GetFlexCloneLevel { get; set; }
